When a state is activated, the default button's transition, style prefix, text, visibility and enabled flag are announced one at a time while the rest still belong to the previous state. A listener can therefore find no default transition on a button that still claims to be enabled. Every listener should see the complete new set from the first announcement on, in today's order and with today's values. This must also hold for screens that override the button text. A style prefix that stays "Standard" should no longer be announced as changed.

Activation works out five values from the current state: the default transition, the style prefix, the button text, the visibility and the enabled flag. Each goes through its property setter, and each setter raises its notification as soon as it has stored its own value. The activation is therefore a sequence of five small updates, and any listener that runs between two of them reads a mixture of two states.

The mixture does harm because the transition comes first and CanDoDefaultTransition comes last. When the new state has no default transition, DefaultTransition becomes null and is announced while the enabled flag still holds the previous state's true. ExecuteDefaultTransition documents that it needs a transition and names that flag as the way to know there is one. In that window the flag gives the wrong answer, so a listener that trusts it would run a transition that does not exist.

Take a previous state whose transition has the title "RETRY", so prefix and text are both "RETRY" and the button is visible and enabled. The next state is Disconnecting with no default transition. Under the present lines, the handler for DefaultTransition sees null next to the text "RETRY", the prefix "RETRY" and an enabled flag of true. Only after three more assignments does the flag drop to false. The final values are right, but the route to them is not.

With the new lines, all five values are stored before anything is announced. The same handler then sees a null transition, the prefix "Standard", null text, a visible button and a flag of false. Four notifications go out, for the transition, the prefix, the text and the flag, in the same order as now. Visibility is true in both states and stays quiet in both versions.

There is a second, smaller fault in the StylePrefix setter. It compares the incoming value before it applies the fallback, so null differs from "Standard", passes the check, turns into "Standard" and is announced although nothing changed. Activation assigns the title of a possibly absent transition, so this is an ordinary case. The setter has to normalise first and compare second.

An example of that is going from a Disconnecting state without a transition to a Connecting state without one. Today the prefix is announced as "Standard" over "Standard", and then the text is announced as "CONNECT". Afterwards only the text is announced, because the transition, prefix, visibility and flag are all what they were. Assigning null or an empty string over some other prefix still yields "Standard" and still notifies.

The simplest idea is to reorder the assignments, for instance to clear the flag before the transition. That only moves the window. Going from a state without a transition to one with it needs the opposite order, and text and prefix would still lag behind in one direction or the other. Writing the backing fields directly and notifying afterwards would close the window, but it would bypass DefaultButtonText, which is virtual precisely so that derived screens can decide how the text is stored.

So I keep the setters and make only their announcements wait. A small AnnounceChange method either notifies at once or, while an activation is storing values, remembers the property name. When the storing is done, AnnouncePendingChanges raises the remembered names. Assignments made outside an activation take the immediate path, so a screen that sets a property on its own gets its notification straight away, as today.

An overridden text setter needs some thought, because it may well call NotifyOfPropertyChange itself and so skip the waiting. I therefore assign the text last. If an override announces immediately, the transition, prefix, visibility and flag are already in place and its listeners still see a complete state. An override that reads those other properties now finds the new visibility and flag rather than the old ones, which is what it ought to find.

Moving the text to the end would also move its notification if names were raised in the order they were recorded. I would rather not alter that order as a side effect, so the raising follows a fixed list: transition, prefix, text, visibility, flag. That is the sequence the present assignments produce. The one exception is an override that notifies on its own, whose text announcement now precedes the others instead of falling third. A set holds the pending names, so a property recorded twice is still raised once.

A listener may react to a notification by causing another state to be activated. For that reason the pending names are copied, the set is cleared and the applying flag is reset before the first notification goes out. The nested activation then stores and announces its own values in full, and the outer loop carries on with its remaining names. Those later announcements may be redundant, but whoever reads the properties gets the newest values.

Exceptions are the other way to leave things half done. If looking up the transition or an overridden text setter throws, the applying flag must not stay set, or every later assignment would be remembered and never announced. The announcement therefore sits in a finally block: whatever was stored is announced, the flag is reset and the exception continues to the caller. I assume activation happens on the UI thread, as is probably the case for these screens, so I add no locking around the flag or the set.

The names and accessibility of the existing members do not change, which matters because many screens derive from this class and several of them call ExecuteDefaultTransition themselves. The error screen overrides ActivateCurrentState and calls the base version; by the time that call returns, everything is both stored and announced, as now. Notifying by name instead of by lambda uses the string form that Caliburn offers on every screen, so listeners receive the same property names. The comments on the class, the text property and ExecuteDefaultTransition need to describe the new guarantee.

A test should subscribe to PropertyChanged, record all five values at every notification during an activation, and require each record to equal the final set, both when a transition disappears and when one appears. It should also pin the order of the names and the single text notification in the Disconnecting to Connecting case. A derived class whose text setter notifies directly deserves its own case, as does one whose setter throws, followed by an ordinary assignment that must still be announced. Finally, a listener that activates a second state should end up with the second state's values.

@@ -3,7 +3,8 @@
  * that state's transition for a null trigger and derives the button text, visibility, enabled flag
  * and style prefix from it. DefaultButton yields a coroutine step that runs the transition against
  * ExecutionTarget. Each property raises a change notification only when its value actually
- * changes.
+ * changes. An activation stores all of the new values before the first notification goes out, so
+ * listeners always see one complete state.
  */
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Windows.X3.Shared;
@@ -18,6 +19,20 @@
 {
     public class StateWithDefaultTransitionViewModel : StateDrivenViewModelBase
     {
+        // The order in which an activation announces the values that changed.
+        private static readonly string[] AnnouncementOrder =
+        {
+            nameof(DefaultTransition),
+            nameof(StylePrefix),
+            nameof(DefaultButtonText),
+            nameof(DefaultButtonVisible),
+            nameof(CanDoDefaultTransition)
+        };
+
+        // Names of the properties that changed while an activation is still storing values.
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>();
+        private bool _isApplyingState;
+
         protected string _defaultButtonText;
         private string _stylePrefix = "Standard";
         private IStateTransition<ApplicationStatus> _defaultTransition;
@@ -27,24 +42,62 @@
         protected override void ActivateCurrentState()
         {
             base.ActivateCurrentState();
-            // The transition registered for a null trigger counts as the default one, and it may
-            // be absent.
-            DefaultTransition = CurrentState.GetTransition(null);
-
-            StylePrefix = DefaultTransition?.Title;
-            bool isConnectingWithDefaultText = CurrentState.Status == ApplicationStatus.Connecting;
-
-            // For example, a Connecting state with no default transition gets the text "CONNECT"
-            // and a visible button, while CanDoDefaultTransition is false, so the button shows but
-            // is disabled. A Disconnecting state without one is visible with null text.
-            DefaultButtonText = DefaultTransition != null && !DefaultTransition.Title.IsNullOrEmpty() ? DefaultTransition.Title : (isConnectingWithDefaultText ? "CONNECT" : null);
-        
-            DefaultButtonVisible = DefaultTransition != null || isConnectingWithDefaultText || CurrentState.Status == ApplicationStatus.Disconnecting;
-            CanDoDefaultTransition = DefaultTransition != null;
-        }
-
-        /// <summary>
-        /// Virtual so derived screens can change how the text is stored or shown.
+            _isApplyingState = true;
+            try
+            {
+                // The transition registered for a null trigger counts as the default one, and it
+                // may be absent.
+                DefaultTransition = CurrentState.GetTransition(null);
+                StylePrefix = DefaultTransition?.Title;
+
+                // For example, a Connecting state with no default transition gets the text
+                // "CONNECT" and a visible button, while CanDoDefaultTransition is false, so the
+                // button shows but is disabled. A Disconnecting state without one is visible with
+                // null text.
+                bool isConnectingWithDefaultText = CurrentState.Status == ApplicationStatus.Connecting;
+                DefaultButtonVisible = DefaultTransition != null || isConnectingWithDefaultText || CurrentState.Status == ApplicationStatus.Disconnecting;
+                CanDoDefaultTransition = DefaultTransition != null;
+
+                // The text goes last: an override may announce it at once, and by then the other
+                // values are in place.
+                DefaultButtonText = DefaultTransition != null && !DefaultTransition.Title.IsNullOrEmpty() ? DefaultTransition.Title : (isConnectingWithDefaultText ? "CONNECT" : null);
+            }
+            finally
+            {
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification now, or holds it back while an activation is storing values.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_isApplyingState)
+            {
+                _pendingChanges.Add(propertyName);
+                return;
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // Copied and reset first, because a listener may activate another state from here.
+            string[] changed = Array.FindAll(AnnouncementOrder, _pendingChanges.Contains);
+            _pendingChanges.Clear();
+            _isApplyingState = false;
+
+            foreach (string propertyName in changed)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so derived screens can change how the text is stored or shown. An activation
+        /// assigns it after the other default action values.
         /// </summary>
         public virtual string DefaultButtonText
         {
@@ -57,7 +110,7 @@
                 }
 
                 _defaultButtonText = value;
-                NotifyOfPropertyChange(() => DefaultButtonText);
+                AnnounceChange(nameof(DefaultButtonText));
             }
         }
 
@@ -72,7 +125,7 @@
                 }
 
                 _defaultButtonVisible = value;
-                NotifyOfPropertyChange(() => DefaultButtonVisible);
+                AnnounceChange(nameof(DefaultButtonVisible));
             }
         }
 
@@ -81,20 +134,16 @@
             get => _stylePrefix;
             set
             {
-                // The comparison runs before the fallback. Assigning null while the prefix is
-                // "Standard" passes the check, then falls back to "Standard" and still raises a
-                // notification.
-                if (_stylePrefix == value)
-                {
-                    return;
-                }
-
-                _stylePrefix = value;
-                if (_stylePrefix.IsNullOrEmpty())
-                {
-                    _stylePrefix = "Standard";
-                }
-                NotifyOfPropertyChange(() => StylePrefix);
+                // The fallback runs before the comparison, so assigning null or an empty string
+                // while the prefix is "Standard" counts as no change.
+                string prefix = value.IsNullOrEmpty() ? "Standard" : value;
+                if (_stylePrefix == prefix)
+                {
+                    return;
+                }
+
+                _stylePrefix = prefix;
+                AnnounceChange(nameof(StylePrefix));
             }
         }
 
@@ -111,7 +160,7 @@
                 }
 
                 _defaultTransition = value;
-                NotifyOfPropertyChange(() => DefaultTransition);
+                AnnounceChange(nameof(DefaultTransition));
             }
         }
 
@@ -133,7 +182,7 @@
                     return;
                 }
                 _canDoDefaultTransition = value;
-                NotifyOfPropertyChange(() => CanDoDefaultTransition);
+                AnnounceChange(nameof(CanDoDefaultTransition));
             }
         }
 
@@ -143,8 +192,9 @@
         protected virtual IScreen ExecutionTarget => this;
 
         /// <summary>
-        /// Requires DefaultTransition to be set. After an activation, that holds exactly when
-        /// CanDoDefaultTransition is true.
+        /// Requires DefaultTransition to be set. Once an activation has stored its values, that
+        /// holds exactly when CanDoDefaultTransition is true, also for listeners that react to the
+        /// notifications of that activation.
         /// </summary>
         protected void ExecuteDefaultTransition()
         {
